The alias word master accepts rows whose word column is blank. A row such as an ID followed by an empty cell, or by only spaces, is stored as a valid alias with an empty or whitespace word. Such an alias can never match a real word, and it hides a data mistake. Words that carry leading or trailing whitespace, including a stray carriage return, are also stored exactly as read. Loading should reject a row whose word is blank, with the same kind of error that a malformed row gives today. Words should be stored without surrounding whitespace.

Today the AliasWordMasterData constructor does two things inside its try block. It parses the ID cell through Utility.TryParseInt and then copies the second cell straight into the readonly word field. Nothing checks what that second cell contains. The catch blocks only handle a row that is too short and a FormatException. The only thing the word column must do today is exist.

So a row that splits into "5" and "" produces an entry with ID 5 and Word "". The same happens for a cell of spaces, or for a cell that is only a carriage return left over from a CRLF file if the base reader splits on the newline alone. The entry goes into the dictionary and counts toward Count. Nothing tells the person editing the CSV that the alias is useless.

A padded word such as " hero " has the same root cause. It is stored with its spaces and would fail an exact comparison against "hero". The master's job is to hand out alias words, so I treat both problems as one: the stored word must be the real, non-blank alias text.

I want a blank word to surface the same way a bad cell already does, so I throw a FormatException inside the try block. The existing FormatException catch then rewraps it as " AliasWordMasterData : " plus the first cell, with my exception as InnerException. The message is consistent with the other row errors and points at the offending ID. Callers already expect a FormatException from ReadMasterData for a bad row, so this adds no new exception type.

I put the check and the trim in a small private static helper beside the constructor, rather than inline. The constructor stays a plain list of column reads, and the rule is stated once with its reasons. I considered silently skipping blank-word rows instead, but the constructor has no way to skip. Skipping would also hide the data error, which is the opposite of what the other catches do.

I use string.IsNullOrWhiteSpace for the test, and call Trim only after it passes. That covers empty cells, spaces, tabs and carriage returns alike, and never calls Trim on a null. The indexing stays where it is, so a one-cell row still fails with IndexOutOfRangeException before the helper runs. A zero-cell row still gets the "Num Of Column Error Empty" message.

Now the examples. For the row "5" and "", the present code stores ID 5 with Word "". The new code throws FormatException " AliasWordMasterData : 5", and its inner exception says "Word Is Empty". For the row "5" and " hero ", the present code stores " hero " and the new code stores "hero". Rows like "1\thero" and "2\tsage" are unchanged, so loading them still gives a Count of 2. Duplicate IDs still fail with ArgumentException in the base. The "x\thero" case still ends in FormatException, because the word "hero" passes the new check and the ID handling is untouched. The Word property comment and the FormatException catch comment need updating to describe the trimmed word and the blank-word case.

A test should load a row with an ID and an empty word and assert a FormatException whose InnerException message is "Word Is Empty". Whether the base reader turns "1\t" into two cells or trims the line first still has to be checked. The test should use a space-only word if the tab-only row turns out to collapse into one cell. A second test should load an ID and " hero " and assert that the found entry's Word is "hero".

@@ -69,7 +69,7 @@
         public int ID { get { return id; } }
 
         /// <summary>
-        /// 言葉エイリアス
+        /// 言葉エイリアス(前後の空白を除いたもの。空白のみの値は読み込み時に拒否される)
         /// </summary>
         public string Word { get { return word; } }
 
@@ -85,7 +85,9 @@
                 // The word column is read after the ID, so a one-cell row gets its ID parsed and
                 // then fails on the word.
                 id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
-                word = masterData[(int)Column.Word];
+                // A blank word raises FormatException here, which the catch below rewraps with
+                // the row's first cell.
+                word = normalizeWord(masterData[(int)Column.Word]);
             }
             catch (IndexOutOfRangeException e)
             {
@@ -104,7 +106,8 @@
             }
             catch (FormatException fe)
             {
-                // Rewraps a FormatException with the same first-cell or Empty rule as above.
+                // Rewraps a FormatException, including the one for a blank word column, with the
+                // same first-cell or Empty rule as above.
                 if (masterData.Length != 0)
                 {
                     throw new FormatException(" AliasWordMasterData : " + masterData[0], fe);
@@ -115,6 +118,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 言葉エイリアスの正規化
+        /// </summary>
+        /// <param name="rawWord">Word列の文字列</param>
+        /// <returns>前後の空白を除いた言葉エイリアス</returns>
+        private static string normalizeWord(string rawWord)
+        {
+            // A blank cell (empty, spaces, or a stray carriage return) would register an alias
+            // that can never match a real word, so it is rejected instead of stored.
+            if (string.IsNullOrWhiteSpace(rawWord))
+            {
+                throw new FormatException("Word Is Empty");
+            }
+            // Surrounding whitespace, such as a \r that CRLF line endings may leave behind, is
+            // not part of the alias.
+            return rawWord.Trim();
+        }
     }
     #endregion [ データクラス ]
 }
